The access token tests never ask for a forced renewal while the saved token is still valid, so a service that ignores the force argument would pass unnoticed. The expired-token test also stops at the refresh token and expiry, without showing that the renewed access token itself is kept. Both behaviours should be pinned, because either fault leaves the integration calling with a stale token.

The check on a saved token covers only the ordinary path: GetAccessTokenAsync is called with no argument, the answer is "SAVED", and the recorded calls are empty. That is right for reuse, but it says nothing about a caller who asks for a new token on purpose. Such a request matters when the marketplace has stopped accepting a token whose expiry is still ahead. The method already accepts a boolean for this, and the tests for this service should exercise it.

The expired-token check has a related gap. After the renewal it confirms that Config.RefreshToken is "R2" and that the expiry is more than 110 minutes ahead, and then it ends. Neither line proves that the access token itself reached the store. If the service returned "NEW" but left "OLD" in the config along with the new expiry, those closing assertions would still hold, and the next call would hand out a dead token that looks valid for two hours.

For the forced path I want a separate case rather than a second call inside the saved-token test, since that test's whole point is that nothing is called. The new case starts from "SAVED" with an hour left and refresh token "R1", and queues a reply carrying "NEW" and "R2". With no argument, that state should yield "SAVED" and no calls; with true it must yield "NEW" and exactly one refresh recorded with "R1". A service that dropped the argument would return "SAVED" and fail at once, while today nothing would notice. I set the creation time an hour back so that the token does not look freshly issued, in case the service takes its age into account; that is a precaution, not something I know it does.

Both cases then finish with an ordinary call on a newly built service. That is a stronger check than reading the config alone, because the second instance has no fields left over from the first and probably has only the store to rely on. It must return "NEW" with the call count still at one, which shows that the token and its expiry were saved together in a usable form. In the expired case I also compare Config.AuthToken directly, so a failure points at the missing save rather than only at a surprising second refresh.

I leave out what a forced renewal should do when the refresh itself fails. Whether the still valid token should then be handed out or an error returned is a design decision, and I would rather not fix it through a guess in a test. No existing assertion is loosened, and the new ones use the same scripted queue and recorded calls, so no new helper is needed. The service should already satisfy them, though that still has to be confirmed by running the tests.

@@ -163,6 +163,29 @@
         }
 
         [Fact]
+        public async Task Forced_call_renews_a_token_that_is_still_valid()
+        {
+            // The saved token has an hour left, so only the forced call can explain a refresh.
+            Config.AuthToken = "SAVED";
+            Config.RefreshToken = "R1";
+            Config.TokenExpiresIn = DateTime.Now.AddHours(1);
+            Config.TokenCreatedAt = DateTime.Now.AddHours(-1);
+            _consumerApi.Refresh.Enqueue(new SingleResponse<KeetaToken>(new KeetaToken { AccessToken = "NEW", RefreshToken = "R2", TokenExpirationTime = 7200 }));
+
+            var forced = await Service().GetAccessTokenAsync(true);
+            // An ordinary call on a new service must then find the renewed token in the store.
+            var next = await Service().GetAccessTokenAsync();
+
+            Assert.True(forced.Success, forced.Message);
+            Assert.Equal("NEW", forced.Model);
+            Assert.True(next.Success, next.Message);
+            Assert.Equal("NEW", next.Model);
+            // Only the forced call refreshed, and it used the old refresh token.
+            Assert.Equal(new[] { "refresh:CONSUMER-TOKEN:G1:R1" }, _consumerApi.Calls);
+            Assert.Equal("R2", Config.RefreshToken);
+        }
+
+        [Fact]
         public async Task Expired_token_is_renewed_by_refresh_token_and_saved()
         {
             Config.AuthToken = "OLD";
@@ -182,6 +205,14 @@
             // 7200 s is 120 minutes. Checking for more than 110 leaves slack, and the comparison
             // is against UtcNow.
             Assert.True(Config.TokenExpiresIn > DateTime.UtcNow.AddMinutes(110));
+
+            // The access token is saved too, so a new service hands it out without another
+            // refresh.
+            Assert.Equal("NEW", Config.AuthToken);
+            var again = await Service().GetAccessTokenAsync();
+            Assert.True(again.Success, again.Message);
+            Assert.Equal("NEW", again.Model);
+            Assert.Single(_consumerApi.Calls);
         }
 
         [Fact]
